The default schedule sync reads and flattens weekly slots twice over: once for the practice-wide schedule and once for operatories. The column-reading loop, the day list and the rules deciding which slots become payload entries each exist in two copies. Only the identifying fields really differ. A fix to one side, such as to how empty slots are judged, could easily miss the other. The reading and filtering of slots should live in one place, with both passes sharing it. Payloads, ordering, trimming and error behaviour must stay exactly as they are.

Today the practice pass and the operatory pass each turn database rows into DTOs, then flatten those DTOs into payload entries. MapRowToPracticeDefault and MapRowToOperatoryDefault run the same nested loop. Slot 1 to 3 is the outer loop and the seven days are the inner loop. Each step builds the column names `{day}_start_time{i}` and `{day}_end_time{i}`, reads them with TryGetString and hands them to the DTO's SetDailySlot. The two copies differ only in how the DTO is created. The practice copy sets PracticeName. The operatory copy sets OperatoryId and an OperatoryTitle that falls back from op_title to operatory_title.

MapPracticeDefaultToPayload and MapOperatoryDefaultToPayload repeat the same pattern one level up. Each declares its own days array and loops day by day and slot 1 to 3. Each reads start and end through GetDailySlotStart and GetDailySlotEnd, skips the slot when IsInvalidSlot says so, and adds a DefaultSchedulePayloadDto with the trimmed times, the lowercased day and the slot number. The only difference is the identifying fields in that object initializer. That makes four copies of the day list and two copies each of both loops. A later change to slot handling, such as a fourth slot, another empty-time form or another trim rule, has to be made twice, and the copies can drift apart.

My plan is to keep one static day list and two small private helpers. The first helper reads all 21 start/end pairs from a row and passes each pair to a callback that stores it. The second walks the days and slots, applies IsInvalidSlot and trims both times. It then asks a factory callback to build the payload entry from the day, start, end and slot. Each of the four existing methods keeps its name and signature and shrinks to the part that is truly its own: building the DTO, or filling in PracticeName versus OperatoryId and OperatoryTitle.

The code itself suggests a cleaner-looking route: give PracticeDefaultDbDto and OperatoryDefaultDbDto a shared base class or interface for SetDailySlot and the getters, then write one generic mapper. I am not taking it. Those DTOs live elsewhere in the program and are probably used beyond this class. This task is about this file, and reshaping shared types for it would reach too far. Delegates work without touching the DTOs. I also wrap the DTO methods in lambdas rather than passing them as method groups. That way the lambdas keep working even if SetDailySlot returns something rather than void, or if its parameters are declared as non-nullable strings.

I am deliberately leaving FetchPracticeDefaultSchedules and FetchOperatoryDefaultSchedules separate, even though they look alike. Their error handling differs on purpose. The practice pass turns an exception whose message contains "Invalid time" into "1". The operatory pass rethrows everything. They also collect rows differently: once for the practice, and per operatory id with results gathered into one list. Folding them together would hide that difference, so the shared part stops at the mapping helpers.

Order has to be preserved exactly, because it decides the order of entries in the posted batches. The row reader keeps slot as the outer loop and day as the inner loop, as both current row mappers do. The flattener keeps day as the outer loop and slot as the inner loop, Sunday to Saturday and 1 to 3, as both payload mappers do. The shared day array lists the days in the same order as the four local arrays it replaces.

The filtering and trimming must also keep its semantics. The helper calls IsInvalidSlot on the raw start and end, exactly as now, so blank values and an exact "00:00:00" after trimming still drop the slot. Forms like "00:00" still pass. Only after that does it call Trim on start and end and pass the results to the factory. I keep the day.ToLowerInvariant() call in the helper even though the constants are already lowercase. That way DayOfWeek is computed the same way it always was.

One subtle case is a null PracticeName or OperatoryTitle. Today `dto.PracticeName!.Trim()` sits inside the object initializer, so it throws NullReferenceException only when at least one slot is valid. A DTO with no valid slots never reaches that line. Under the new shape the factory lambda runs only after the validity check, so the same DTOs throw and the same ones do not. The order of evaluation within one entry changes slightly: the times are trimmed before the name now. Both times are non-blank at that point, so their Trim cannot fail, and the visible outcome is the same. In the practice pass, this exception's message does not contain "Invalid time", so it is still rethrown as before.

Here is a concrete case. Take a practice row where monday_start_time1 is " 08:00:00", monday_end_time1 is "12:00:00", monday_start_time2 is "13:00:00" and monday_end_time2 is "00:00:00", and every other time column is null. Today the practice path yields one entry: monday, "08:00:00" to "12:00:00", slot 1. Slot 2 is dropped because its end is exactly "00:00:00". With the shared helpers the same row yields that single entry with identical fields. The operatory path behaves the same way. For operatory id "7" with op_title "Op 1" and Sunday slot 3 set to "09:00:00" and "10:00:00", it yields one entry: OperatoryId "7", OperatoryTitle "Op 1", sunday, slot 3, both before and after.

Nothing outside the mapping code needs to change. CreateBatches and PublishBatches stay untouched, and the schedule-exceptions resource reuses both of them on their own. The public FetchAllDefaultSchedules entry point, which the sync task list and the concurrent runner both call, keeps its flow and results. The doc comments on MapRowToPracticeDefault and MapPracticeDefaultToPayload still describe what the code does. The column naming and the emission order they describe now hold through the helpers, so they stay accurate. I will add short doc comments on the helpers so the column naming and order are stated where the logic now lives.

A test should pin down the contract the two passes now share. For a practice DTO and an operatory DTO with the same slot times, the entries should come out in the same order, with the same trimmed times and the same set of dropped slots. Only the identifying fields should differ. Worth covering are a whitespace-padded time, an exact "00:00:00" on either end, a null column, the "00:00" form that is not treated as empty, and a Saturday slot 3 so the last bounds are exercised. A further case should show that a DTO with a null name and no valid slots produces no entries and no exception, while the same DTO with one valid slot throws. That pins down the null behaviour described above.

@@ -28,6 +28,8 @@
         /// </summary>
         private const int PUSH_BATCH_SIZE = 500;
 
+        private static readonly string[] DaysOfWeek = { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
+
         public DefaultSchedules()
         {
             _dbAdapter = new DbAdapter();
@@ -191,17 +193,7 @@
                 PracticeName = TryGetString(row, "practice_name")
             };
 
-            var days = new[] { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
-            for (int i = 1; i <= 3; i++)
-            {
-                foreach (var day in days)
-                {
-                    var start = TryGetString(row, $"{day}_start_time{i}");
-                    var end = TryGetString(row, $"{day}_end_time{i}");
-                    dto.SetDailySlot(day, i, start, end);
-                }
-            }
-
+            ReadDailySlots(row, (day, slot, start, end) => dto.SetDailySlot(day, slot, start, end));
 
             return dto;
         }
@@ -217,17 +209,7 @@
                 OperatoryTitle = TryGetString(row, "op_title") ?? TryGetString(row, "operatory_title")
             };
 
-            var days = new[] { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
-
-            for (int i = 1; i <= 3; i++)
-            {
-                foreach (var day in days)
-                {
-                    var start = TryGetString(row, $"{day}_start_time{i}");
-                    var end = TryGetString(row, $"{day}_end_time{i}");
-                    dto.SetDailySlot(day, i, start, end);
-                }
-            }
+            ReadDailySlots(row, (day, slot, start, end) => dto.SetDailySlot(day, slot, start, end));
 
             return dto;
         }
@@ -245,30 +227,19 @@
             if (dbDtos == null || dbDtos.Count == 0)
                 return payloads;
 
-            var days = new[] { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
-
             foreach (var dto in dbDtos)
             {
-                foreach (var day in days)
-                {
-                    for (int slot = 1; slot <= 3; slot++)
-                    {
-                        var start = dto.GetDailySlotStart(day, slot);
-                        var end = dto.GetDailySlotEnd(day, slot);
-
-                        if (IsInvalidSlot(start, end))
-                            continue;
-
-                        payloads.Add(new DefaultSchedulePayloadDto
-                        {
-                            PracticeName = dto.PracticeName!.Trim(),
-                            DayOfWeek = day.ToLowerInvariant(),
-                            StartTime = start!.Trim(),
-                            EndTime = end!.Trim(),
-                            Slot = slot
-                        });
-                    }
-                }
+                AppendValidSlots(payloads,
+                    (day, slot) => dto.GetDailySlotStart(day, slot),
+                    (day, slot) => dto.GetDailySlotEnd(day, slot),
+                    (day, start, end, slot) => new DefaultSchedulePayloadDto
+                    {
+                        PracticeName = dto.PracticeName!.Trim(),
+                        DayOfWeek = day,
+                        StartTime = start,
+                        EndTime = end,
+                        Slot = slot
+                    });
             }
 
 
@@ -281,31 +252,20 @@
             if (dbDtos == null || dbDtos.Count == 0)
                 return payloads;
 
-            var days = new[] { "sunday", "monday", "tuesday", "wednesday", "thursday", "friday", "saturday" };
-
             foreach (var dto in dbDtos)
             {
-                foreach (var day in days)
-                {
-                    for (int slot = 1; slot <= 3; slot++)
-                    {
-                        var start = dto.GetDailySlotStart(day, slot);
-                        var end = dto.GetDailySlotEnd(day, slot);
-
-                        if (IsInvalidSlot(start, end))
-                            continue;
-
-                        payloads.Add(new DefaultSchedulePayloadDto
-                        {
-                            OperatoryId = dto.OperatoryId,
-                            OperatoryTitle = dto.OperatoryTitle!.Trim(),
-                            DayOfWeek = day.ToLowerInvariant(),
-                            StartTime = start!.Trim(),
-                            EndTime = end!.Trim(),
-                            Slot = slot
-                        });
-                    }
-                }
+                AppendValidSlots(payloads,
+                    (day, slot) => dto.GetDailySlotStart(day, slot),
+                    (day, slot) => dto.GetDailySlotEnd(day, slot),
+                    (day, start, end, slot) => new DefaultSchedulePayloadDto
+                    {
+                        OperatoryId = dto.OperatoryId,
+                        OperatoryTitle = dto.OperatoryTitle!.Trim(),
+                        DayOfWeek = day,
+                        StartTime = start,
+                        EndTime = end,
+                        Slot = slot
+                    });
             }
 
             return payloads;
@@ -459,6 +419,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the start/end pair for slots 1 to 3 of every day, slot by slot, from columns named
+        /// like monday_start_time2 and monday_end_time2, and hands each pair to setSlot.
+        /// </summary>
+        private static void ReadDailySlots(Dictionary<string, object> row, Action<string, int, string?, string?> setSlot)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                foreach (var day in DaysOfWeek)
+                {
+                    var start = TryGetString(row, $"{day}_start_time{i}");
+                    var end = TryGetString(row, $"{day}_end_time{i}");
+                    setSlot(day, i, start, end);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Walks days Sunday to Saturday and slots 1 to 3, skips slots rejected by IsInvalidSlot and
+        /// adds the entry built by createEntry from the lowercased day, trimmed times and slot.
+        /// </summary>
+        private static void AppendValidSlots(
+            List<DefaultSchedulePayloadDto> payloads,
+            Func<string, int, string?> getStart,
+            Func<string, int, string?> getEnd,
+            Func<string, string, string, int, DefaultSchedulePayloadDto> createEntry)
+        {
+            foreach (var day in DaysOfWeek)
+            {
+                for (int slot = 1; slot <= 3; slot++)
+                {
+                    var start = getStart(day, slot);
+                    var end = getEnd(day, slot);
+
+                    if (IsInvalidSlot(start, end))
+                        continue;
+
+                    payloads.Add(createEntry(day.ToLowerInvariant(), start!.Trim(), end!.Trim(), slot));
+                }
+            }
+        }
+
         private static string? ToTitleCase(string? s)
         {
             if (string.IsNullOrWhiteSpace(s))
